The account list is documented as being in sidebar order, but nothing lets the user change that order. The list can be read, searched and shrunk, and accounts can be sent to the end internally, but the user cannot move an account up or down or drop it before another one. Hidden accounts make this harder, because the sidebar often shows only some accounts. We need reordering that works on what the user sees, leaves hidden accounts where they are, and marks the model changed so the new order is saved and views refresh.

The class presents the model's accounts and says in its own summary that they are kept in sidebar order. That order is simply the order of `Model.Data.Accts`. `GetAccts` returns it when `fInListOrder` is true. `Remove` takes accounts out of it. `MoveToGroupEnd` is the only code that changes it: it removes an account and appends it, with no change notification. That is enough for internal use, but there is no public way to rearrange the sidebar, although it is the one thing a user expects to do with an ordered list of accounts.

A public reorder cannot just be a `List.Insert` at an index. The sidebar usually hides accounts flagged `Excluded`, so a position the user sees is not an index into the full list. If the list is [A, B, C, D] with B hidden, the sidebar shows A, C, D. "Move D up one" must put D above C. A raw index step would only swap D with C by luck of the layout. With two hidden accounts between them it would not move visibly at all. Every operation therefore has to count places among the accounts that are shown, and how hidden accounts count depends on whether the view shows them.

That visibility test now lives inline in `GetAccts` as `(a.Flags & AcctFlags.Excluded) == 0`. I will move it into a small private predicate, `IsShown(aAcct, fIncludeHidden)`, and use it in both places so reordering and listing cannot disagree about what is visible. In `GetAccts` the existing condition becomes a local `fShowHidden = fIncludeHidden && (nFlags & AcctFlags.Visible) == 0`. The filter applies when that is false, which is exactly when `!fIncludeHidden || Visible` held before, so listing behaves as it does today.

On top of that I add a public `IndexOf(aAcct, fIncludeHidden)`. It returns the account's position counted only among shown accounts, across all account types, or -1 if the account is null, not in this model, or hidden while hidden accounts are not counted. The UI needs this anyway to enable or disable "up" and "down" commands, and the move logic uses it to find its starting point.

`Move(aAcct, nDelta, fIncludeHidden)` moves an account by a signed number of shown places and stops at either end instead of throwing. The clamp is computed in `long` because a caller passing something like `int.MaxValue` to mean "to the bottom" would otherwise overflow `nFrom + nDelta` to a negative number and send the account to the top. It returns false when nothing changes: an unknown or invisible account, a zero delta, or an account already at the end it is pushed toward. The UI can then skip a pointless modified flag.

The actual placement is relative to the shown account that currently sits at the target position, the anchor. Moving up inserts before the anchor. Moving down inserts after it. Hidden accounts between the two stay in their relative place. In the example [A, B(hidden), C, D], `Move(D, -1, false)` gives `IndexOf` 2 for D, the shown array is [A, C, D], and the anchor is C. Removing D gives [A, B, C], and inserting at C's index gives [A, B, D, C]. `Move(A, +1, false)` gives anchor C and insertion after it, so the result is [B, C, A, D]. Today neither request can be expressed at all. The only related call, `MoveToGroupEnd(D)`, leaves [A, B, C, D] unchanged.

Drag and drop needs a second form, `MoveBefore(aAcct, aBefore)`. Here the target is the account under the drop point, or null for "below the last one". This works on the full list, because the drop target is a concrete account and no visible index needs translating. It rejects a null account, an account dropped on itself, and either account not belonging to the model. It also returns false when the account already sits directly before the target, or is already last when the target is null, so a drop in place does not mark the document dirty.

Both public operations share a private `Reposition(aAcct, aAnchor, fAfter)`. It removes the account first and then looks up the anchor's index. That order matters: looking up the index first would be off by one whenever the account stood above its anchor. The anchor is never the account itself, so its lookup after the removal is always valid. A null anchor means the end of the list.

The change sequence follows `Remove` exactly: `Model.BeginChange()`, the list change, `Model.OnModified()`, `Model.EndChange()`, `Model.ProduceNotifications()`. A reorder is a user edit just like a deletion. It has to mark the model modified so the new order is saved, and it has to reach observers so the sidebar redraws. The order is still just the order of the existing list, so whatever the model writes to disk keeps its shape.

I considered generalising `MoveToGroupEnd` instead, but it is internal and probably called from places that run inside a larger change already. Adding a notification there could fire mid-operation, so I leave it alone. I also chose not to take indexes in the public API. Callers hold `Acct` objects, and an index into a list that may or may not include hidden entries is exactly the ambiguity this feature is meant to remove.

Other edge cases: a single shown account clamps to 0 and returns false. An account whose `Model` is another model's fails the `IndexOf` or `Contains` check, because it is not in `Model.Data.Accts`. With `fIncludeHidden` true, hidden accounts become ordinary places, so `Move(D, -1, true)` on the example yields [A, B, D, C] by swapping with C directly. The class summary gets a sentence saying the order can be rearranged, so the doc comment stays accurate.

Tests should pin down the following. `GetAccts` returns the same arrays as before for every combination of `fIncludeHidden` and the `Visible` flag. `IndexOf` skips hidden accounts and returns -1 for a hidden account when hidden accounts are not counted. The two `Move` examples above produce exactly those orders. Large deltas clamp to the ends without overflow. `MoveBefore` with a null target moves to the end. A no-op move or drop returns false. A successful move leaves the model marked modified.

@@ -4,7 +4,7 @@
 
 namespace Galvira.FinModel
 {
-	/// <summary>The model's accounts (Model.Accts), in their sidebar order.</summary>
+	/// <summary>The model's accounts (Model.Accts), in their sidebar order, which the user can rearrange.</summary>
 	public class AcctList : ModelObject
 	{
 		/// <summary>The accounts of the model.</summary>
@@ -21,6 +21,31 @@
 		}
 
 
+		/// <summary>The place of the account in the sidebar order, over all account types (-1 if it is not shown or not in the model).</summary>
+		/// <param name="aAcct">The account</param>
+		/// <param name="fIncludeHidden">True when hidden accounts are shown and count as places</param>
+		public int IndexOf(Acct aAcct, bool fIncludeHidden)
+		{
+			if (aAcct == null)
+			{
+				return -1;
+			}
+			int nIndex = 0;
+			foreach (Acct a in Model.Data.Accts)
+			{
+				if (a == aAcct)
+				{
+					return IsShown(a, fIncludeHidden) ? nIndex : -1;
+				}
+				if (IsShown(a, fIncludeHidden))
+				{
+					nIndex++;
+				}
+			}
+			return -1;
+		}
+
+
 		/// <summary>The model's accounts of the given types.</summary>
 		/// <param name="nTypes">Offline, online or all</param>
 		/// <param name="fIncludeHidden">True to include hidden accounts (unless nFlags asks for Visible)</param>
@@ -29,9 +54,10 @@
 		public Acct[] GetAccts(AcctTypes nTypes, bool fIncludeHidden, bool fInListOrder, AcctFlags nFlags = AcctFlags.None)
 		{
 			IEnumerable<Acct> vAccts = Model.Data.Accts.Where(a => (a.IsOnlineAccount ? (nTypes & AcctTypes.Online) != 0 : (nTypes & AcctTypes.Offline) != 0));
-			if (!fIncludeHidden || (nFlags & AcctFlags.Visible) != 0)
+			bool fShowHidden = fIncludeHidden && (nFlags & AcctFlags.Visible) == 0;
+			if (!fShowHidden)
 			{
-				vAccts = vAccts.Where(a => (a.Flags & AcctFlags.Excluded) == 0);
+				vAccts = vAccts.Where(a => IsShown(a, false));
 			}
 			AcctFlags nRequired = nFlags & ~AcctFlags.Visible;
 			if (nRequired != AcctFlags.None)
@@ -60,6 +86,29 @@
 		}
 
 
+		/// <summary>Moves the account by places in the sidebar order, stopping at either end.</summary>
+		/// <param name="aAcct">The account</param>
+		/// <param name="nDelta">Negative to move up, positive to move down</param>
+		/// <param name="fIncludeHidden">True when hidden accounts are shown and count as places</param>
+		/// <returns>False if nothing moved</returns>
+		public bool Move(Acct aAcct, int nDelta, bool fIncludeHidden)
+		{
+			int nFrom = IndexOf(aAcct, fIncludeHidden);
+			if (nFrom < 0)
+			{
+				return false;
+			}
+			Acct[] vShown = Model.Data.Accts.Where(a => IsShown(a, fIncludeHidden)).ToArray();
+			int nTo = (int)Math.Max(0L, Math.Min(vShown.Length - 1L, (long)nFrom + nDelta));
+			if (nTo == nFrom)
+			{
+				return false;
+			}
+			Reposition(aAcct, vShown[nTo], nTo > nFrom);
+			return true;
+		}
+
+
 		/// <summary>Deletes an account with everything it holds and its orders in the outbox.</summary>
 		/// <param name="aAcct">The account</param>
 		public void Remove(Acct aAcct)
@@ -75,6 +124,27 @@
 			Model.OnModified();
 			Model.EndChange();
 			Model.ProduceNotifications();
+		}
+
+
+		/// <summary>Puts the account right before another one, as when it is dropped there in the sidebar.</summary>
+		/// <param name="aAcct">The account</param>
+		/// <param name="aBefore">The account it goes before (null for the end of the list)</param>
+		/// <returns>False if nothing moved</returns>
+		public bool MoveBefore(Acct aAcct, Acct aBefore)
+		{
+			List<Acct> vAccts = Model.Data.Accts;
+			if (aAcct == null || aAcct == aBefore || !vAccts.Contains(aAcct) || (aBefore != null && !vAccts.Contains(aBefore)))
+			{
+				return false;
+			}
+			int nBefore = aBefore == null ? vAccts.Count : vAccts.IndexOf(aBefore);
+			if (nBefore == vAccts.IndexOf(aAcct) + 1)
+			{
+				return false;
+			}
+			Reposition(aAcct, aBefore, false);
+			return true;
 		}
 
 
@@ -96,10 +166,31 @@
 		}
 
 
+		/// <summary>Takes the account out and puts it next to the anchor (at the end if none), as one change of the model.</summary>
+		private void Reposition(Acct aAcct, Acct aAnchor, bool fAfter)
+		{
+			List<Acct> vAccts = Model.Data.Accts;
+			Model.BeginChange();
+			vAccts.Remove(aAcct);
+			int nIndex = aAnchor == null ? vAccts.Count : vAccts.IndexOf(aAnchor) + (fAfter ? 1 : 0);
+			vAccts.Insert(nIndex, aAcct);
+			Model.OnModified();
+			Model.EndChange();
+			Model.ProduceNotifications();
+		}
+
+
 		/// <summary>The list always belongs to the model.</summary>
 		internal override bool IsAttached
 		{
 			get { return true; }
 		}
+
+
+		/// <summary>Whether the account takes a place in the sidebar.</summary>
+		private static bool IsShown(Acct aAcct, bool fIncludeHidden)
+		{
+			return fIncludeHidden || (aAcct.Flags & AcctFlags.Excluded) == 0;
+		}
 	}
 }
